Eight of the nested setting groups in EnvironmentData are copies of one another: six hold a single appSettings object, and two hold an appSettings and stateSettings pair. Each copy repeats its own backing field, equality check and hand-typed notification name, so a correction to one is easily missed in the others, and a mistyped name would go unnoticed. Each of these two shapes should be written only once. Group class names, property names and types, change notifications, and the text written to and read from saved profiles must all stay as they are.

The groups I am looking at differ only in the types they carry. LoudnessMonitorSetting, AudioPhaseMeterSetting, AudioWaveformsSetting, VectorscopeSetting, SpectrascopeSetting and WaveformsSetting each declare a private appSettingsValue field and a public appSettings property around it. AudioMixerSetting and AudioMeterSetting declare the same pair and add stateSettingsValue with stateSettings. Every setter does the same thing: compare with object.Equals, return if equal, otherwise store the value and call OnPropertyChanged with a string literal.

Nothing is wrong with any single copy today; the literals all match their properties. The weakness is that the match is kept by hand eight times for appSettings and twice more for stateSettings. The compiler does not check those strings, so a slip in one group would leave a listener waiting for a name that never arrives, while the other groups carry on working. The long one-line setters also hide the only thing that matters about each class, which is the settings type it holds.

Since only the type varies, a generic base class fits. AppSettingsGroup takes the type of the application settings and owns the field, the property and the notification. AppAndStateSettingsGroup takes two types and owns both properties. Each group then becomes an empty class that names its types in the base clause. I keep the group classes themselves, because callers construct them by name, for example with new EnvironmentData.WaveformsSetting(), and because the name says which panel the data belongs to. Both bases are public, since a public class cannot derive from a less accessible one, and abstract, since neither means anything by itself.

The tempting shorter design is to let the two-part base derive from the one-part base and add only stateSettings. I decide against it because of the stored text. Reflection normally lists the properties a class declares ahead of those it inherits, and the JSON library probably writes them in that order. With that design an audio mixer group would come out with stateSettings before appSettings, where today appSettings comes first. Reading would still work, but a saved snapshot would differ from an identical earlier one. Declaring both properties side by side in the same class, in the present order, avoids this at the price of one repeated setter, and I record the reason in the comment on that class.

Another route is a shared helper that takes the field by reference and does the compare, store and notify. It would shorten each setter but leave a field and a property in every group, along with a name to pass each time. It deals with the setter body and not with the repeated shape, so I prefer the base classes here.

Take a fresh VectorscopeSetting and a settings object v. Under the present lines, setting appSettings to v compares null with v, finds them different, stores v and raises one notification named "appSettings". Setting v again compares v with itself and returns silently. Setting null afterwards raises a second notification. Under the new lines the same three assignments run through the setter in AppSettingsGroup, with the same comparison and the same literal, so the outcome is one notification, none, and one more.

For the pair, take an AudioMixerSetting whose appSettings is filled and whose stateSettings is null. Assigning a state object raises "stateSettings" only and leaves appSettings alone, both now and afterwards, because each property keeps its own field. In AppAndStateSettingsGroup the two are still declared with appSettings first, so the written order should not move.

I leave the type parameters without a class constraint. The present setters put no such demand on the settings types, and object.Equals accepts any value, so a constraint would add a requirement that the refactoring does not need. For a reference type the unset field is null, as it is now. The property types seen from outside are also unchanged: appSettings on a VectorscopeSetting is still AppSettings.Vectorscope, so an assignment such as settingWrapper.appSettings = appSettings.vectorscope.CloneByJsonSerialization() compiles as before.

What does change is where the properties are declared. Code that reflects over a group and asks only for members declared on that very class would no longer find appSettings. ObjectWithApplyDefaultValue may well walk properties by reflection, judging by its name, so I need to check that it includes inherited public ones, which is the default for GetProperties. The two new nested types also become part of the public surface. The remark about the Value suffix on backing fields moves to the first base class, where the first such field now sits.

A test should pin down the notifications and the text. For each of the eight groups, assigning a new object should raise exactly one event with the property's name, and assigning the same object again should raise none. A snapshot with these groups filled should serialize to the same string as before, with appSettings ahead of stateSettings for the mixer and the meter, and a previously saved string should still deserialize with every one of these groups populated.

@@ -113,42 +113,55 @@
         }
 
         /// <summary>
+        /// Common shape of the groups that hold one AppSettings object and nothing else.
+        /// </summary>
+        public abstract class AppSettingsGroup<TAppSettings> : IXVELIO.Object.ObjectWithApplyDefaultValue
+        {
+            /// <summary>
+            /// Backing fields in the nested groups carry a Value suffix so they don't clash with
+            /// the lowercase public property names.
+            /// </summary>
+            private TAppSettings appSettingsValue;
+            public TAppSettings appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
+        }
+
+        /// <summary>
+        /// Common shape of the groups that pair an AppSettings object with a StateSettings object.
+        /// It declares appSettings itself rather than deriving from AppSettingsGroup, because
+        /// inherited properties are normally listed after declared ones and the order of the two
+        /// in the JSON text could change.
+        /// </summary>
+        public abstract class AppAndStateSettingsGroup<TAppSettings, TStateSettings> : IXVELIO.Object.ObjectWithApplyDefaultValue
+        {
+            private TAppSettings appSettingsValue;
+            public TAppSettings appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
+            private TStateSettings stateSettingsValue;
+            public TStateSettings stateSettings { get { return this.stateSettingsValue; } set { if (object.Equals(this.stateSettingsValue, value) == true) return; this.stateSettingsValue = value; this.OnPropertyChanged("stateSettings"); } }
+        }
+
+        /// <summary>
         /// Pairs an AppSettings.AudioMixer object with a StateSettings.AudioMixer object; the two
         /// are independent, either may be null, and each notifies under its own lowercase property
         /// name.
         /// </summary>
-        public class AudioMixerSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            /// <summary>
-            /// Backing fields in the nested groups carry a Value suffix so they don't clash with
-            /// the lowercase public property names.
-            /// </summary>
-            private Code.MainPlayer.ApplicationSettings.AppSettings.AudioMixer appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.AudioMixer appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
-            private Code.MainPlayer.ApplicationSettings.StateSettings.AudioMixer stateSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.StateSettings.AudioMixer stateSettings { get { return this.stateSettingsValue; } set { if (object.Equals(this.stateSettingsValue, value) == true) return; this.stateSettingsValue = value; this.OnPropertyChanged("stateSettings"); } }
+        public class AudioMixerSetting : AppAndStateSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.AudioMixer, Code.MainPlayer.ApplicationSettings.StateSettings.AudioMixer>
+        {
         }
 
         /// <summary>
         /// Holds only the AppSettings object; unlike AudioMixerSetting it has no stateSettings
         /// member, so no StateSettings data is carried for this group.
         /// </summary>
-        public class LoudnessMonitorSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.LoudnessMonitor appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.LoudnessMonitor appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
+        public class LoudnessMonitorSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.LoudnessMonitor>
+        {
         }
 
         /// <summary>
         /// Same two-part shape as AudioMixerSetting, using the meter's AppSettings and
         /// StateSettings types.
         /// </summary>
-        public class AudioMeterSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.AudioMeter appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.AudioMeter appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
-            private Code.MainPlayer.ApplicationSettings.StateSettings.AudioMeter stateSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.StateSettings.AudioMeter stateSettings { get { return this.stateSettingsValue; } set { if (object.Equals(this.stateSettingsValue, value) == true) return; this.stateSettingsValue = value; this.OnPropertyChanged("stateSettings"); } }
+        public class AudioMeterSetting : AppAndStateSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.AudioMeter, Code.MainPlayer.ApplicationSettings.StateSettings.AudioMeter>
+        {
         }
 
         /// <summary>
@@ -167,38 +180,28 @@
         /// <summary>
         /// This group and the next four each hold one AppSettings object and nothing else.
         /// </summary>
-        public class AudioPhaseMeterSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.AudioPhaseMeter appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.AudioPhaseMeter appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
-        }
-
-        public class AudioWaveformsSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.AudioWaveforms appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.AudioWaveforms appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
-        }
-
-        public class VectorscopeSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.Vectorscope appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.Vectorscope appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
-        }
-
-        public class SpectrascopeSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.Spectrascope appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.Spectrascope appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
+        public class AudioPhaseMeterSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.AudioPhaseMeter>
+        {
+        }
+
+        public class AudioWaveformsSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.AudioWaveforms>
+        {
+        }
+
+        public class VectorscopeSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.Vectorscope>
+        {
+        }
+
+        public class SpectrascopeSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.Spectrascope>
+        {
         }
 
         /// <summary>
         /// Distinct from AudioWaveformsSetting above: it holds AppSettings.Waveforms, a different
         /// type, under its own top-level property.
         /// </summary>
-        public class WaveformsSetting : IXVELIO.Object.ObjectWithApplyDefaultValue
-        {
-            private Code.MainPlayer.ApplicationSettings.AppSettings.Waveforms appSettingsValue;
-            public Code.MainPlayer.ApplicationSettings.AppSettings.Waveforms appSettings { get { return this.appSettingsValue; } set { if (object.Equals(this.appSettingsValue, value) == true) return; this.appSettingsValue = value; this.OnPropertyChanged("appSettings"); } }
+        public class WaveformsSetting : AppSettingsGroup<Code.MainPlayer.ApplicationSettings.AppSettings.Waveforms>
+        {
         }
 
         /// <summary>
